A feedback item describes its screenshot in three independent values: the image bytes, the file name and the include flag. Nothing keeps them in step, so an item can claim a screenshot while holding no bytes, or carry bytes with no name for the upload. Let calling code attach a screenshot in a single step that leaves all three agreeing, discard it in a single step, and ask whether there is really an image to send. Attaching without content or without a usable name should be refused, leaving the item as it was. Stored columns, existing properties and form validation must stay unchanged.

The entity spreads one fact over three settable properties. ScreenshotBytes is a nullable array, FileName is a nullable string, and IncludeScreenshot is a plain bool whose column comment says it records whether a screenshot was captured and attached. All three are bare auto-properties, so that comment is a promise no code upholds. Whoever fills in an item has to remember three assignments, and whoever reads one has to decide which of the three to believe.

Two mismatches matter most. With IncludeScreenshot true and ScreenshotBytes null, code that trusts the flag sets out to upload an image that does not exist. With bytes present and FileName null, the upload has no name to use, although the column comment says the name is there for exactly that. Forgetting to clear the flag after dropping the bytes gives the first case, and forgetting the name gives the second.

I want the entity itself to own these transitions, because it holds all three values and needs nothing else to make them agree. AttachScreenshot takes the bytes and the name and sets the flag, RemoveScreenshot resets all three, and HasScreenshot answers the question a reader really has. The setters stay public and plain. EF Core could materialise rows without public setters, but a form probably binds to IncludeScreenshot through its display name, so narrowing them would break legitimate use.

The tempting alternative is to derive the flag from the bytes, or to add a validation rule that the three must agree. Deriving it would turn a mapped, settable property into a computed one, which changes the stored shape and takes the flag away from anyone who sets it today. A validation rule is risky in a different way: the flag may well be ticked before the image is captured, and then a form that submits now would start failing. Methods avoid both problems. EF Core does not map methods, so the model keeps the same columns, and I leave the Comment attributes alone because their text is part of the schema too. The explanations go into XML documentation instead.

AttachScreenshot checks both arguments before it assigns anything. Null or empty bytes raise an ArgumentException, and so does a null, empty or whitespace name. Because the checks come first, a refused call leaves an earlier screenshot intact rather than half replaced. The array is stored as passed, without copying, which is what assigning the property does already; a caller that reuses its buffer has to allow for that just as before.

HasScreenshot needs a decision about existing rows. It requires the flag and at least one byte, but not a name. A row saved with bytes and no name still holds a real image, and reporting it as absent would silently drop it. The price is that a reader must still cope with a null FileName on such rows, so the documentation says so. I also mark the method with MemberNotNullWhen, so that the compiler accepts ScreenshotBytes as non-null after a true answer; that attribute is the reason for one of the two new imports, and ArgumentException is the reason for the other.

Some values make it concrete. Today an item with IncludeScreenshot true and ScreenshotBytes null simply reads as having a screenshot if one looks at the flag; HasScreenshot returns false for it. Calling AttachScreenshot with the bytes 1, 2, 3 and the name page.png leaves those three bytes, that name and a true flag, and HasScreenshot returns true. A following RemoveScreenshot leaves null, null and false. Attaching an empty array under the same name throws, and whatever was there before remains.

Tests should pin down those cases, plus a whitespace name being refused with the earlier values preserved, bytes present while the flag is false giving false, and bytes with a null FileName giving true. The rest of the program puts these items in a list on Tenant and refers to the type in an attribute, and neither is touched by extra methods. Code that sets the three properties by hand keeps working and can move over gradually.

@@ -3,9 +3,12 @@
  * priority, the page it came from, an optional screenshot with its file name, and the fields used
  * when an issue is raised for it (reference, assignee, project key override, component). It
  * inherits its integer Id and audit timestamps from IdentifiedItem and links to an optional Tenant
- * through TenantId and the Tenant navigation property.
+ * through TenantId and the Tenant navigation property. The screenshot bytes, file name and include
+ * flag can be set together through AttachScreenshot and cleared together through RemoveScreenshot.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics.CodeAnalysis;
 using DrameVo.Data.Attributes;
 using Microsoft.EntityFrameworkCore;
 
@@ -42,6 +45,10 @@
     [DisableAuditing]
     [Comment("Raw bytes of the optional screenshot attached to this feedback item")]
     public byte[]? ScreenshotBytes { get; set; }
+    /// <summary>
+    /// AttachScreenshot always supplies a name, but the property can still be null beside filled-in
+    /// bytes when the two are set separately.
+    /// </summary>
     [Comment("Original file name of the attached screenshot, used when it is uploaded to Jira")]
     public string? FileName { get; set; }
     [Comment("The Jira issue key created for this feedback item (e.g. MS-1234), populated once the ticket has been raised")]
@@ -60,6 +67,9 @@
     [Display(Name = "Project Key", Description = "Choose the Jira Project Key")]
     [Comment("Optional Jira project key overriding the default feedback project; only honoured for Super Admin users")]
     public string? ProjectKeyOverride { get; set; }
+    /// <summary>
+    /// The flag alone does not prove that there are bytes to send; HasScreenshot checks both.
+    /// </summary>
     [Display(Name = "Include Screenshot")]
     [Comment("MS-20543: whether a screenshot was captured and attached to this feedback item")]
     public bool IncludeScreenshot { get; set; }
@@ -70,4 +80,40 @@
     /// when proxies are enabled.
     /// </summary>
     public virtual Tenant? Tenant { get; set; }
+    /// <summary>
+    /// True only when IncludeScreenshot is set and ScreenshotBytes has content. FileName is not
+    /// considered, so an item stored without a name still reports its screenshot.
+    /// </summary>
+    [MemberNotNullWhen(true, nameof(ScreenshotBytes))]
+    public bool HasScreenshot()
+    {
+        return IncludeScreenshot && ScreenshotBytes is { Length: > 0 };
+    }
+    /// <summary>
+    /// Sets the bytes, the file name and the include flag together, replacing any earlier
+    /// screenshot. Both arguments are checked first, so a refused call changes nothing.
+    /// </summary>
+    public void AttachScreenshot(byte[] screenshotBytes, string fileName)
+    {
+        if (screenshotBytes is null || screenshotBytes.Length == 0)
+        {
+            throw new ArgumentException("The screenshot has no content.", nameof(screenshotBytes));
+        }
+        if (string.IsNullOrWhiteSpace(fileName))
+        {
+            throw new ArgumentException("The screenshot needs a file name.", nameof(fileName));
+        }
+        ScreenshotBytes = screenshotBytes;
+        FileName = fileName;
+        IncludeScreenshot = true;
+    }
+    /// <summary>
+    /// Clears the bytes, the file name and the include flag together.
+    /// </summary>
+    public void RemoveScreenshot()
+    {
+        ScreenshotBytes = null;
+        FileName = null;
+        IncludeScreenshot = false;
+    }
 }
